FractionBox gives the rest of a form no reliable way to follow the fraction a user enters. Nothing announces that the numerator or denominator has changed, and typed text counts only once focus is lost, so a default button or a Validating handler can read the old parts. Merely tabbing through re-reads the displayed text and can alter values set from code.

Wanted: a change notification per part; typed text taken on Enter and before validation; Escape restoring the last fraction before it cancels a dialog; code able to request either; unedited text leaving the stored fraction alone.

The box keeps two things that can drift apart: the text on screen and the stored parts, `_dNumerator` and `_dDenominator` with their formats. Typing changes only the first. `OnTextChanged` passes the event on and recolors, and its comment says plainly that the parts reflect the last parse and not the keystrokes since. For typed text, that parse happens in `OnLostFocus` alone.

That is too late for two ordinary situations. Enter on a form with an accept button runs the button without moving focus, and a toolbar button usually does not take focus either. On Tab, Windows Forms raises Validating before LostFocus, so a validation handler that reads `Numerator` gets the previous value. If the box holds 3 / 4 and the user types 5/6 and presses Enter, the parts are still 3 and 4 today. They should be 5 and 6 by the time the accept button runs.

The second gap is notification. The setters of `Numerator`, `Denominator` and `Text` store their values and call `_Refresh`, which holds back TextChanged for its own writes. Nobody outside learns that the fraction is different. Letting TextChanged through for those writes would be the cheap answer, but it would alter an event that existing handlers probably rely on, and it would still say nothing about which part moved. I leave it as it is.

I prefer one event per part, `NumeratorChanged` and `DenominatorChanged`. Windows Forms data binding looks for an event with the property name followed by Changed, so these names make both properties observable to a binding without further glue. A single combined event would be shorter, but bindings would not find it. Someone who cares about the fraction as a whole can attach one handler to both.

Raising events from six places invites mistakes, so all storing goes through one method, `_SetParts`. It compares the new parts with the old ones, stores both with their formats, refreshes, and only then raises whatever applies. The order matters most for a negative denominator. With 3 / 4 in the box, assigning -8 gives -3 and 8 today, in silence. Under the new code the stored result and the text are the same, "-3 / 8", and each event fires once, with both parts already in place when the first handler runs.

For the comparison I use `Equals` on the nullable values instead of the inequality operator. Two missing parts compare as equal either way, but NaN differs from itself under the operator, and assigning it twice would announce a change that is not there. A change of number format alone, such as the same value written with another number of decimals, updates the display and raises nothing, because the events speak about the parts and not about their appearance.

Once there are events, the unconditional parse on focus loss becomes a sharper problem. It reads back whatever the box displays, even when nobody touched it. A value from code shown through a shorter number format would come back rounded, and tabbing past the box would then report a change the user never made. An incomplete fraction fares worse: with `Numerator` set to 3 and no denominator, the focused box is empty, and parsing that empty text on the way out probably leaves no numerator at all.

So the box has to know whether its text was edited. I add `_bolTextEdited`, set in `OnTextChanged` when the change is not one of the control's own writes, and cleared whenever `_Refresh` rewrites the text. In the example above the numerator stays 3 after tabbing through. The inherited `Modified` property looks like a candidate, but callers can assign it, and I do not want the stored value to depend on that. The constructor needs care: it writes "/" directly while events are not held back, so the flag has to be reset there, or a fresh box would count as edited.

The flag goes up before the base TextChanged event is raised, so a handler for that event can already ask for the text to be taken. I considered parsing on every keystroke instead, which would remove the staleness altogether. It would also announce 3 / 1 on the way to 3 / 12, and an incomplete entry would clear the denominator for a moment. Listeners want finished entries, so explicit points of commitment suit the control better.

Those points are Enter, validation and focus loss. For the keys I override `ProcessDialogKey`, because it runs on the focused control before the form looks for its accept or cancel button. Enter commits and then goes on to the base method, so the accept button works as usual and merely sees fresh parts. I test the key code with Alt and Control excluded and leave Shift alone, since Shift with Enter also triggers the accept button.

Escape is different, because it must be consumed when it does something. With edited text it restores the display from the stored parts and returns true. A dialog therefore stays open on the first Escape and closes on the second, and with nothing edited the key behaves as before. Restoring raises neither part event, since the parts never moved, and TextChanged stays quiet as for any other rewrite by the control.

In `OnValidating` I store the parts before the base call but do not rewrite the text. On Tab, a handler may look at the raw `Text` to complain about an incomplete entry, and replacing it with an empty box first would take that away. The flag stays up, so focus loss parses the same text again and formats it; the parts are then equal and no second event follows. If a handler cancels, the entry remains for correction, although Escape then returns to the parts just stored and not to the earlier ones.

Code such as a toolbar handler needs the same two actions, so they are public as `CommitText` and `RevertText`, and the keys call them too. Both do nothing when the text is unedited. Both put the caret at the end, because rewriting the text otherwise tends to send it to the start while the user is still in the box. An incomplete entry committed this way empties the box, the same outcome that leaving it has today apart from the placeholder.

Existing callers assign "3/ 4" and read back "3 / 4", get "-3 / 8" after a denominator of -8, and find a null denominator and an empty string after zero; all of that has to hold. New tests should pin down one event per changed part and none for a repeated assignment, typed text visible after `CommitText` and inside a Validating handler, `RevertText` bringing back the old fraction, a lone numerator surviving a pass of focus, and Escape being consumed only while there is edited text.

@@ -1,7 +1,9 @@
 /*
  * Shows a fraction in a centered TextBox while storing the numerator and denominator as nullable
- * doubles with their own number formats. Text assignments and focus loss parse the text through
- * cMaths.ExtractFractionParts, and _Refresh then rewrites the display as "numerator / denominator"
+ * doubles with their own number formats. Text assignments, and typed text on Enter, validation or
+ * focus loss, are parsed through cMaths.ExtractFractionParts. _SetParts stores the result and raises
+ * NumeratorChanged and DenominatorChanged for the parts that differ. Escape drops typed text, and
+ * text that nobody edited is not parsed again. _Refresh rewrites the display as "numerator / denominator"
  * or, when either part is missing, as a lone "/" placeholder in ForeColorDivide that empties while
  * the box has focus. _bolCancelEvents keeps the base TextChanged and ForeColorChanged events from
  * firing for writes made by _Refresh itself.
@@ -42,6 +44,10 @@
 		private Color			_foreColor;
 		private Color			_foreColorDivide;
 		private Boolean			_bolCancelEvents								= false;
+		/// <summary>
+		/// True while the box holds text that was not written by _Refresh and is not yet committed.
+		/// </summary>
+		private Boolean			_bolTextEdited									= false;
 		#endregion
 
 		#region Constructors
@@ -60,7 +66,28 @@
 			base.Text					= "/";
 			base.ForeColor				= _foreColorDivide;
 			base.TextAlign				= FractionBox._DEFAULT_VALUES.TEXT_ALIGN;
-		}
+
+			// Writing the placeholder above went through OnTextChanged, but it is no user input.
+			_bolTextEdited				= false;
+		}
+		#endregion
+
+		#region Public Events
+		/// <summary>
+		/// Raised after the stored numerator has changed, whether by code or by committed user input.
+		/// The name follows the pattern that data binding looks for.
+		/// </summary>
+		[Category("CyteNor")]
+		[Description("Occurs when the stored numerator has changed.")]
+		public event EventHandler	NumeratorChanged;
+
+		/// <summary>
+		/// Raised after the stored denominator has changed, whether by code or by committed user input.
+		/// The name follows the pattern that data binding looks for.
+		/// </summary>
+		[Category("CyteNor")]
+		[Description("Occurs when the stored denominator has changed.")]
+		public event EventHandler	DenominatorChanged;
 		#endregion
 
 		#region Private Methods
@@ -88,11 +115,83 @@
 
 			_bolCancelEvents		= false;
 
+			// The display now matches the stored parts, so there is nothing left to commit.
+			if(pBolAlterText)
+				_bolTextEdited		= false;
+
 			Invalidate();
 		}
+
+		/// <summary>
+		/// Stores both parts with their formats and raises the events of the parts that differ.
+		/// The events come last, so a handler never sees only half of a change.
+		/// </summary>
+		private void				_SetParts(Double? pdNumerator, String pStrNumeratorFormat, Double? pdDenominator, String pStrDenominatorFormat, Boolean pBolAlterText)
+		{
+			// Equals instead of !=, because NaN would otherwise always count as a change.
+			Boolean		bolNumeratorChanged		= !_dNumerator.Equals(pdNumerator);
+			Boolean		bolDenominatorChanged	= !_dDenominator.Equals(pdDenominator);
+
+			_dNumerator							= pdNumerator;
+			_strNumeratorDecimalDigitsFormat	= pStrNumeratorFormat;
+			_dDenominator						= pdDenominator;
+			_strDenominatorDecimalDigitsFormat	= pStrDenominatorFormat;
+
+			_Refresh(pBolAlterText);
+
+			if(bolNumeratorChanged)
+				OnNumeratorChanged(EventArgs.Empty);
+
+			if(bolDenominatorChanged)
+				OnDenominatorChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Parses the text and stores the parts found in it.
+		/// </summary>
+		private void				_ParseText(String pStrText, Boolean pBolAlterText)
+		{
+			Double?		dNumerator;
+			String		strNumeratorFormat;
+			Double?		dDenominator;
+			String		strDenominatorFormat;
+
+			cMaths.ExtractFractionParts(pStrText, out dNumerator, out strNumeratorFormat, out dDenominator, out strDenominatorFormat);
+
+			_SetParts(dNumerator, strNumeratorFormat, dDenominator, strDenominatorFormat, pBolAlterText);
+		}
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Takes over the typed text without waiting for the focus to leave the box, e.g. for a
+		/// toolbar button. Does nothing if the text was not edited.
+		/// </summary>
+		public void					CommitText()
+		{
+			if(!_bolTextEdited)
+				return;
+
+			_ParseText(base.Text, true);
+
+			// Rewriting the text can move the caret to the start.
+			Select(base.TextLength, 0);
+		}
+
+		/// <summary>
+		/// Drops the typed text and shows the stored fraction again. Does nothing if the text was
+		/// not edited.
+		/// </summary>
+		public void					RevertText()
+		{
+			if(!_bolTextEdited)
+				return;
+
+			_Refresh(true);
+
+			Select(base.TextLength, 0);
+		}
+
 		public override string		ToString()
 		{
 			// Empty unless both parts are set; 3 and 4 with null formats give "3 / 4".
@@ -113,26 +212,25 @@
 			}
 			set
 			{
+				Double?		dNumerator		= _dNumerator;
+				Double?		dDenominator	= value;
+
 				// Null or zero clears the denominator, which turns the display back to the
 				// placeholder.
 				if(!value.HasValue || value == 0)
 				{
-					_dDenominator	= null;
+					dDenominator	= null;
 				}
 				else if(value < 0)
 				{
-					// The denominator must always be positive
-					_dNumerator		= (_dNumerator.HasValue ? -_dNumerator : _dNumerator);
-					// A negative denominator moves its sign to the numerator: 3 over -4 is stored
-					// as -3 over 4.
-					_dDenominator	= (value.HasValue ? -value : value);
+					// The denominator must always be positive. A negative one moves its sign to
+					// the numerator: 3 over -4 is stored as -3 over 4. A missing numerator stays
+					// missing.
+					dNumerator		= -dNumerator;
+					dDenominator	= -value;
 				}
-				else
-				{
-					_dDenominator	= value;
-				}
-
-				_Refresh(true);
+
+				_SetParts(dNumerator, _strNumeratorDecimalDigitsFormat, dDenominator, _strDenominatorDecimalDigitsFormat, true);
 			}
 		}
 
@@ -183,16 +281,7 @@
 			}
 			set
 			{
-				if(!value.HasValue)
-				{
-					_dNumerator		= null;
-				}
-				else
-				{
-					_dNumerator		= value;
-				}
-
-				_Refresh(true);
+				_SetParts(value, _strNumeratorDecimalDigitsFormat, _dDenominator, _strDenominatorDecimalDigitsFormat, true);
 			}
 		}
 
@@ -206,9 +295,7 @@
 			{
 				// The text is not stored as given; it is parsed into parts and _Refresh writes the
 				// formatted form.
-				cMaths.ExtractFractionParts(value, out _dNumerator, out _strNumeratorDecimalDigitsFormat, out _dDenominator, out _strDenominatorDecimalDigitsFormat);
-
-				_Refresh(true);
+				_ParseText(value, true);
 			}
 		}
 
@@ -248,16 +335,70 @@
 		{
 			base.OnLostFocus (e);
 
-			// Typed text is parsed only here, then redisplayed in formatted form or as the
-			// placeholder.
-			cMaths.ExtractFractionParts(base.Text, out _dNumerator, out _strNumeratorDecimalDigitsFormat, out _dDenominator, out _strDenominatorDecimalDigitsFormat);
-
-			_Refresh(true);
+			// Typed text is parsed, then redisplayed in formatted form or as the placeholder.
+			// Unedited text is not parsed again, since the display can be less exact than the
+			// stored parts; it only needs the placeholder back.
+			if(_bolTextEdited)
+				_ParseText(base.Text, true);
+			else
+				_Refresh(true);
+		}
+		protected virtual void		OnNumeratorChanged(EventArgs e)
+		{
+			EventHandler	handler		= NumeratorChanged;
+
+			if(handler != null)
+				handler(this, e);
+		}
+		protected virtual void		OnDenominatorChanged(EventArgs e)
+		{
+			EventHandler	handler		= DenominatorChanged;
+
+			if(handler != null)
+				handler(this, e);
+		}
+		protected override void		OnValidating(CancelEventArgs e)
+		{
+			// When leaving by keyboard, validation comes before the focus loss. The parts are
+			// stored here so that handlers see the new fraction, while the text stays as typed
+			// until the focus is really lost.
+			if(_bolTextEdited)
+				_ParseText(base.Text, false);
+
+			base.OnValidating(e);
+		}
+		protected override Boolean	ProcessDialogKey(Keys keyData)
+		{
+			if((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+			{
+				Keys		keyCode		= (keyData & Keys.KeyCode);
+
+				if(keyCode == Keys.Enter)
+				{
+					// Not consumed, so the accept button of the form still reacts, but with the
+					// new parts.
+					CommitText();
+				}
+				else if(keyCode == Keys.Escape && _bolTextEdited)
+				{
+					// Consumed, so the first Escape only drops the typed text and does not
+					// cancel the form.
+					RevertText();
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 		protected override void		OnTextChanged(EventArgs e)
 		{
 			if(!_bolCancelEvents)
+			{
+				// Set before the event, so that a handler can already commit the text.
+				_bolTextEdited		= true;
+
 				base.OnTextChanged(e);
+			}
 
 			// Recolors from the stored parts without rewriting the text, so typing is not
 			// overwritten; the parts reflect the last parse, not the keystrokes since.
